A dialog that needs the HD signal tree narrowed for a moment, to one store or another tree mode for example, has no safe way to put it back. Applying settings overwrites what was there. A mode switched from code is also saved to the shared profile, as if the user had chosen it. Callers should be able to change the tree temporarily and then return every view setting to its earlier value in one step, with nothing saved meanwhile. If applying settings fails, the tree must not stay stuck mid-update. Existing callers keep today's behaviour.

Apply is a one-way operation. It opens a state-change bracket, assigns AllowDrag, ContextOptions, StoreNameFilters, StoreTypeFilter and LocationNameFilter from a Properties object, and closes the bracket. Whatever those five settings held before is gone, and nothing in the method hands it back. A dialog that wants a narrowed tree for one pick has to read each setting itself beforehand and write each one back afterwards.

Properties cannot serve as the saved copy, because it is narrower than the tree. It carries a single StoreNameFilter string, which Apply turns into null, an empty list or a one-element list. Take a tree whose StoreNameFilters holds "S1" and "S2", and apply a Properties with StoreNameFilter "S1". The list becomes just "S1", and no Properties value can bring back the pair. With the new lines the pair is copied before the narrowing and assigned again at the end.

The second half of the problem is persistence. OnSettingsChanged writes HdTreeMode and HdTreeWriteFilter to the profile whenever Persistent is true, and it cannot tell a choice by the user from a switch made by code. The profiler is static, and its comment says that a mode chosen in one tree becomes the start mode of the next one built. So a temporary switch leaks beyond the tree it was meant for.

With numbers: say the profile holds HdTreeMode 1 and code sets TreeMode to the mode whose value is 2. Today the change handler writes 2, and a tree built before the mode is switched back would start in mode 2. If the dialog fails before it switches back, the 2 stays. Under the new lines OnSettingsChanged sees an open temporary state and writes nothing, so the profile keeps 1 throughout, including while the mode goes from 2 back to 1.

A caller could set Persistent to false for the duration, since it is a public field. That puts the burden on every caller to remember the old value and set it back, and nested uses would easily get it wrong. I prefer to have the hold follow from the temporary state itself: saving happens only if Persistent is true and no such state is open. Persistent keeps its meaning, and a caller that has turned it off is not switched on by accident.

For the shape I choose a disposable object. BeginTemporaryState copies the settings and returns it, and disposing it restores them, so a using block covers the exception path without extra code. ApplyTemporarily does the same and applies a Properties in one call, which is the likely common use. Making Apply itself return something is tempting, but it would alter a signature that other assemblies are compiled against. The graph view's signal properties tab calls Apply and then sets StoreTypeFilter on its own, and that has to go on working as a lasting change.

The copy covers more than the five values Apply touches, because a caller can set any property between beginning and ending. It therefore holds the mode, the write-status filter, the logical filter, store names, store type, signal ids, location name, context options, and the four switches for dragging, checkboxes, attachments and multi-selection. I read the logical filter in the tree's own flags, since going through the translated Filter property could lose bits. Lists and sets are copied rather than referenced, because the tree may well hand out its live collection, and a caller that adds to it would otherwise change the saved copy too.

When restoring I assign only what differs. Re-assigning an unchanged filter may cost a refresh or raise an event for nothing, depending on how the tree treats equal values. The comparison has to keep null and empty store lists apart, because Apply deliberately gives them different meanings: null is no store list, empty is an empty list. So a null on one side matches only a null on the other, and otherwise the contents are compared.

Selection and check marks stay out of it on purpose. The usual reason to narrow a tree is to let the user pick something, and putting back the old selection at the end would throw that pick away. What the tree does with a selection when its filters widen is its own affair, as it is today after any filter change. The comment on BeginTemporaryState says so, since a caller could reasonably expect otherwise.

Nesting needs a rule. Temporary states are kept in a list in the order they begin. Ending the innermost restores the values from just before it began, and the outer one still holds back saving. If an outer state ends first, the tree goes to the outer copy and the inner states are dropped with it, so disposing an inner one later does nothing and cannot bring back narrowed values. Disposing the same object twice is harmless for the same reason. The state leaves the list only after the restore has finished, so that changes raised by the restore itself are still not saved.

Apply has a weakness that matters more once something has to run after a failure. If any assignment throws, or prop is null, EndStateChange is never reached and the bracket stays open. Restoring into a tree that is still mid-update would help little. So the body goes into try and finally: the same exception still reaches the caller, but the bracket is closed. ApplyTemporarily then ends its state before rethrowing, which leaves the tree with its earlier settings. On the successful path the assignments and their order do not change.

A dialog may also dispose the tree's control before it ends the temporary state, for instance when the form is torn down inside a using block. Assigning settings to a disposed control could throw, so the restore is skipped if the control is disposed or being disposed, and only the bookkeeping is cleared. Nothing has been written to the profile in that time, so the next tree still starts in the mode the user last chose.

One cost should be plain. If the user changes the mode or the write filter by hand while a temporary state is open, that choice is neither saved nor kept. The wrapper cannot separate it from a change made by code, and dropping it matches the promise that everything goes back. WriteStatusFilterChanged is still raised during the state and during the restore, so a label showing the filter text stays correct. One thing still to be checked is whether the tree lets brackets nest, in case a caller begins or ends a temporary state inside its own BeginStateChange. Apply already raises the same question today.

Tests should use a fake tree and a profile that can be read back. They should pin down that a two-name store list survives a narrowing to one name, that null and empty lists come back as they were, and that a mode switched from 1 to 2 and back never reaches the profile, while the next ordinary mode change does. Further cases are ending an outer state before an inner one, disposing twice, ending after the control is disposed, and ApplyTemporarily with a null argument, which must throw, leave the bracket closed and leave the settings as they were.

@@ -3,8 +3,10 @@
  * forward straight to the wrapped tree, its events are re-raised with this wrapper as sender, and
  * its drag requests become WinForms drag-and-drop operations. The tree mode and write-status
  * filter are loaded from a profiler shared by every instance when the wrapper is built, and they
- * are written back whenever either changes while Persistent is true. Apply sets several filters in
- * one bracket between BeginStateChange and EndStateChange.
+ * are written back whenever either changes while Persistent is true and no temporary state is open.
+ * Apply sets several filters in one bracket between BeginStateChange and EndStateChange.
+ * BeginTemporaryState and ApplyTemporarily return an object that puts all view settings back when
+ * it is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -37,18 +39,146 @@
       public string LocationNameFilter;
       public HdTreeTypeFilter StoreTypeFilter;
     }
+
+    /// <summary>
+    /// Copy of all view settings of a wrapped tree. The logical filter is kept in the tree's own
+    /// flags, because ChannelTreeFilter covers only some of them. Lists and sets are copied, so
+    /// later changes to the tree's collections do not reach the saved values.
+    /// </summary>
+    private class SavedState
+    {
+      private readonly HdTreeMode mode;
+      private readonly HdTreeWriteFilter writeStatusFilter;
+      private readonly HdTreeLogicalFilter logicalFilter;
+      private readonly List<string> storeNameFilters;
+      private readonly HdTreeTypeFilter storeTypeFilter;
+      private readonly HashSet<string> signalIdFilter;
+      private readonly string locationNameFilter;
+      private readonly HdTreeContextOptions contextOptions;
+      private readonly bool allowDrag;
+      private readonly bool showCheckboxes;
+      private readonly bool showAttachments;
+      private readonly bool multiSelect;
+
+      public SavedState(Client.Forms.HdSignalTree.IHdSignalTreeWF tree)
+      {
+        mode = tree.Mode;
+        writeStatusFilter = tree.WriteStatusFilter;
+        logicalFilter = tree.LogicalFilter;
+
+        List<string> names = tree.StoreNameFilters;
+        storeNameFilters = names == null ? null : new List<string>(names);
+        storeTypeFilter = tree.StoreTypeFilter;
+
+        HashSet<string> ids = tree.SignalIdFilter;
+        signalIdFilter = ids == null ? null : new HashSet<string>(ids, ids.Comparer);
+        locationNameFilter = tree.LocationNameFilter;
+
+        contextOptions = tree.ContextOptions;
+        allowDrag = tree.AllowDrag;
+        showCheckboxes = tree.ShowCheckboxes;
+        showAttachments = tree.ShowAttachments;
+        multiSelect = tree.MultiSelect;
+      }
+
+      /// <summary>
+      /// Assigns only the settings that differ from the saved ones, so an untouched setting causes
+      /// neither a refresh nor an event.
+      /// </summary>
+      public void RestoreTo(Client.Forms.HdSignalTree.IHdSignalTreeWF tree)
+      {
+        if (!Same(tree.Mode, mode))
+          tree.Mode = mode;
+        if (!Same(tree.WriteStatusFilter, writeStatusFilter))
+          tree.WriteStatusFilter = writeStatusFilter;
+        if (!Same(tree.LogicalFilter, logicalFilter))
+          tree.LogicalFilter = logicalFilter;
+
+        if (!SameNames(tree.StoreNameFilters, storeNameFilters))
+          tree.StoreNameFilters = storeNameFilters;
+        if (!Same(tree.StoreTypeFilter, storeTypeFilter))
+          tree.StoreTypeFilter = storeTypeFilter;
+        if (!SameIds(tree.SignalIdFilter, signalIdFilter))
+          tree.SignalIdFilter = signalIdFilter;
+        if (!Same(tree.LocationNameFilter, locationNameFilter))
+          tree.LocationNameFilter = locationNameFilter;
+
+        if (!Same(tree.ContextOptions, contextOptions))
+          tree.ContextOptions = contextOptions;
+        if (!Same(tree.AllowDrag, allowDrag))
+          tree.AllowDrag = allowDrag;
+        if (!Same(tree.ShowCheckboxes, showCheckboxes))
+          tree.ShowCheckboxes = showCheckboxes;
+        if (!Same(tree.ShowAttachments, showAttachments))
+          tree.ShowAttachments = showAttachments;
+        if (!Same(tree.MultiSelect, multiSelect))
+          tree.MultiSelect = multiSelect;
+      }
+
+      private static bool Same<T>(T current, T saved)
+      {
+        return EqualityComparer<T>.Default.Equals(current, saved);
+      }
+
+      /// <summary>
+      /// Null (no store list) and an empty list are different settings, so null equals only null.
+      /// </summary>
+      private static bool SameNames(List<string> current, List<string> saved)
+      {
+        if (current == null || saved == null)
+          return current == saved;
+        return current.SequenceEqual(saved);
+      }
+
+      private static bool SameIds(HashSet<string> current, HashSet<string> saved)
+      {
+        if (current == null || saved == null)
+          return current == saved;
+        return saved.SetEquals(current);
+      }
+    }
+
+    /// <summary>
+    /// Handed out by BeginTemporaryState; the first Dispose ends the temporary state, any further
+    /// one does nothing.
+    /// </summary>
+    private class TemporaryState : IDisposable
+    {
+      public readonly SavedState Saved;
+      private HdSignalTree owner;
+
+      public TemporaryState(HdSignalTree owner)
+      {
+        this.owner = owner;
+        Saved = new SavedState(owner.tree);
+      }
+
+      public void Dispose()
+      {
+        HdSignalTree endedOwner = owner;
+        owner = null;
+        if (endedOwner != null)
+          endedOwner.EndTemporaryState(this);
+      }
+    }
     #endregion
     #region Class Member Variables
     /// <summary>
     /// Static, so every instance reads and writes the same profile keys, and a mode chosen in one
-    /// tree becomes the start mode of the next one built.
+    /// tree becomes the start mode of the next one built, unless it was chosen in a temporary state.
     /// </summary>
     private static readonly IProfiler profiler = AppProfiler.CreateProfiler("");
     private readonly Client.Forms.HdSignalTree.IHdSignalTreeWF tree;
 
     /// <summary>
+    /// Open temporary states, outermost first. While there is any, nothing is saved to the profile.
+    /// </summary>
+    private readonly List<TemporaryState> temporaryStates = new List<TemporaryState>();
+
+    /// <summary>
     /// When false, mode and write-filter changes are no longer saved to the profile; the
-    /// constructor sets it to true only after all handlers are attached.
+    /// constructor sets it to true only after all handlers are attached. An open temporary state
+    /// holds back saving as well, without changing this value.
     /// </summary>
     public bool Persistent;
     #endregion
@@ -110,10 +240,11 @@
 
     /// <summary>
     /// Both values are saved together on either change, so the profile holds them as a pair.
+    /// Changes made in a temporary state, and those made by ending it, are not saved.
     /// </summary>
     private void OnSettingsChanged(object sender, EventArgs e)
     {
-      if (Persistent)
+      if (Persistent && temporaryStates.Count == 0)
       {
         profiler.WriteProfileInt("Client", "HdTreeMode", (int)tree.Mode);
         profiler.WriteProfileInt("Client", "HdTreeWriteFilter", (int)tree.WriteStatusFilter);
@@ -121,7 +252,8 @@
     }
 
     /// <summary>
-    /// Saves first, then re-raises the event with the wrapper as sender.
+    /// Saves first if saving is not held back, then re-raises the event with the wrapper as sender;
+    /// the event is raised in a temporary state too.
     /// </summary>
     private void OnWriteStatusFilterChanged(object sender, EventArgs e)
     {
@@ -129,6 +261,10 @@
       WriteStatusFilterChanged?.Invoke(this, e);
     }
 
+    /// <summary>
+    /// A mode set here is saved like one chosen by the user; set it within BeginTemporaryState to
+    /// keep it out of the profile.
+    /// </summary>
     public HdTreeMode TreeMode
     {
       get { return tree.Mode; }
@@ -317,24 +453,31 @@
     /// <summary>
     /// Example: a null StoreNameFilter sets StoreNameFilters to null, an empty string sets an empty
     /// list, and a name sets a one-element list. The whole update runs inside one state-change
-    /// bracket.
+    /// bracket, which is closed even if a setting cannot be applied. The previous settings are
+    /// lost; use ApplyTemporarily to get them back later.
     /// </summary>
     public void Apply(Properties prop)
     {
       tree.BeginStateChange();
-      AllowDrag = prop.AllowDrag;
-      ContextOptions = prop.ContextOptions;
-      List<string> storeNames = null;
-      if (prop.StoreNameFilter != null)
-      {
-        storeNames = new List<string>();
-        if (!string.IsNullOrEmpty(prop.StoreNameFilter))
-          storeNames.Add(prop.StoreNameFilter);
-      }
-      StoreNameFilters = storeNames;
-      StoreTypeFilter = prop.StoreTypeFilter;
-      LocationNameFilter = prop.LocationNameFilter;
-      tree.EndStateChange();
+      try
+      {
+        AllowDrag = prop.AllowDrag;
+        ContextOptions = prop.ContextOptions;
+        List<string> storeNames = null;
+        if (prop.StoreNameFilter != null)
+        {
+          storeNames = new List<string>();
+          if (!string.IsNullOrEmpty(prop.StoreNameFilter))
+            storeNames.Add(prop.StoreNameFilter);
+        }
+        StoreNameFilters = storeNames;
+        StoreTypeFilter = prop.StoreTypeFilter;
+        LocationNameFilter = prop.LocationNameFilter;
+      }
+      finally
+      {
+        tree.EndStateChange();
+      }
     }
 
     public bool ShowAttachments
@@ -384,6 +527,75 @@
     public void UpdateLocalization()
     {
       tree.UpdateLocalization();
+    }
+    #endregion
+
+    #region Temporary State
+    /// <summary>
+    /// Remembers all filters, options and modes of the tree until the returned object is disposed,
+    /// which puts them back. Until then any of them can be changed freely and nothing is saved to
+    /// the profile. Selection and check marks are not part of the state, so a signal picked in the
+    /// meantime is not replaced by the earlier one.
+    /// </summary>
+    public IDisposable BeginTemporaryState()
+    {
+      TemporaryState state = new TemporaryState(this);
+      temporaryStates.Add(state);
+      return state;
+    }
+
+    /// <summary>
+    /// Same as Apply, but the settings last only until the returned object is disposed. If they
+    /// cannot be applied, the earlier ones are put back before the exception reaches the caller.
+    /// </summary>
+    public IDisposable ApplyTemporarily(Properties prop)
+    {
+      IDisposable state = BeginTemporaryState();
+      try
+      {
+        Apply(prop);
+      }
+      catch
+      {
+        state.Dispose();
+        throw;
+      }
+      return state;
+    }
+
+    /// <summary>
+    /// Ending a state also ends those begun after it, so disposing them later changes nothing. The
+    /// state stays in the list while the settings are put back, so that these changes are not
+    /// saved either. A disposed tree is left alone.
+    /// </summary>
+    private void EndTemporaryState(TemporaryState state)
+    {
+      if (!temporaryStates.Contains(state))
+        return;
+
+      try
+      {
+        if (!tree.Control.IsDisposed && !tree.Control.Disposing)
+          RestoreState(state.Saved);
+      }
+      finally
+      {
+        while (temporaryStates.Contains(state))
+          temporaryStates.RemoveAt(temporaryStates.Count - 1);
+      }
+    }
+
+    private void RestoreState(SavedState saved)
+    {
+      tree.BeginStateChange();
+      try
+      {
+        saved.RestoreTo(tree);
+      }
+      finally
+      {
+        tree.EndStateChange();
+      }
     }
     #endregion
 
